The screen resolution manager handles the remembered size of each mode as loose width and height values. The choice between full screen and windowed is spelled out separately for reading the width, reading the height and storing both, and the test for two sizes being equal is written out in two places. One method also both decides which size a mode gets and applies it. Please tidy this so that each of these rules is stated once and a size travels as one value. Players, saved settings, the log line and the raised event must see no difference.

The job of these lines is small: remember one size per mode, and move the screen to the size that belongs to a mode. The trouble is how often the same few facts are restated. In setResolution the fullscreen flag is tested once to pick a width and again to pick a height, and onUpdateScreenResolution has its own branch on the mode to store the same pair. Width and height always belong together here, yet they travel as two separate ints that the reader has to pair up by eye.

The second repetition is the question of whether two sizes are the same. CurrentResolutionIndex compares width and height inside its FindIndex lambda, and setResolution compares width and height against Screen before it returns early. Both mean the same thing by "same size", namely the two dimensions and nothing else. Unity's Resolution also carries a refresh rate, so the rule is worth stating in one place, where a comment can say that the rate is ignored on purpose.

The third awkwardness is that setResolution does two jobs. It first decides what size a mode should have, including the fallback for a mode with no usable size, and then it applies that size, logs it and raises NewScreenResolutionsEvent. Its name covers only the second half, while its parameter is a mode and its comment speaks of switching to a mode. I want the name switchToMode for the deciding half and to keep setResolution for a method that really takes a resolution.

Resolution is the natural carrier, since AvailableResolutions already hands out values of that type and the handler already holds one. A private struct for a width and height pair would avoid the unused refresh rate, but it would need converting at each boundary and would add a type for no gain. So getRememberedSize returns a Resolution built from the two Settings values of the mode, and rememberSize takes a Resolution and writes them. One branch on the mode remains for reading and one for writing, next to each other, so a mistake such as pairing a windowed width with a full-screen height is easy to spot.

I considered folding reading and writing further, for instance with an array indexed by mode or a pair of delegates. With exactly two modes and four named Settings properties that would hide more than it saves. The Settings names also have to stay as they are, since saved choices probably rest on them. Two plain methods are enough.

I also considered letting onUpdateScreenResolution pass the chosen resolution directly to setResolution, since it already has it in hand. Today the handler stores the size and then lets setResolution read it back from Settings. If Settings adjusts what it is given, a direct call would apply a different size than before. Going through switchToMode after rememberSize keeps that round trip, and it keeps all three entry points, Awake and the two handlers, on the same path.

Take a windowed game at 1280 x 720 with 1920 x 1080 stored for full screen, and an UpdateFullscreenEvent whose Fullscreen is true. Under the present lines width becomes 1920 and height 1080, the early return does not apply, the log says "screen 1920 x 1080 full screen" and Screen.SetResolution gets 1920, 1080 and true. Under the new lines getRememberedSize(true) gives a Resolution of 1920 by 1080, both dimensions are positive, isSameSize against 1280 x 720 is false, and the same log text and the same SetResolution arguments follow, then the same event.

Now take a game in full screen at 1920 x 1080 where the windowed size was never chosen and reads as 0 by 0, and the event asks for windowed. At present the test for width or height being at most zero succeeds and both are replaced by those of Screen, so the call is 1920, 1080, false. In switchToMode the remembered flag is false because neither dimension is above zero, so CurrentResolution is used and the call is again 1920, 1080, false. A half-filled pair such as 0 by 720 also falls back as a whole in both versions: "width <= 0 || height <= 0" is exactly the negation of "width > 0 && height > 0".

The fallback and the early return now go through CurrentResolution instead of reading Screen.width and Screen.height directly. That property should carry just those two numbers; it is the one thing I have to confirm at its definition before relying on it. The camera code already sizes itself from CurrentResolution.height, so using the same notion of the current size here is also the more consistent choice.

In onUpdateScreenResolution the mode is read from Screen.fullScreen once instead of twice. Unity applies a mode change at the end of the frame at the earliest, and storing two numbers in Settings should not touch the screen, so both reads give the same answer today. Reading once also makes it plain that the size is stored for the same mode that is then switched to. An index outside AvailableResolutions still throws before anything is written, because the lookup is evaluated before rememberSize runs.

Nothing public changes. CurrentResolutionIndex keeps returning the position of the first entry with the current width and height, even when several entries differ only in refresh rate, and -1 when none matches; the resolution slider takes its value from it. The renamed method is private and static, so only Awake and the two handlers need to follow. The comment about a mode without a size keeping the current one stays true for switchToMode, and the narrower setResolution gets its own comment about doing nothing when size and mode already match.

A test would need a stand-in for Screen and Settings, so checking by hand in a player build is probably more realistic. The cases to pin down are a mode with a stored size, a mode with none, a pair with only one positive dimension, and a request for the size and mode already in use, which must neither log nor raise the event. Choosing a size while windowed must leave the full-screen pair untouched, and the other way round, since that is the part where a slip in the shared methods would do the most harm.

@@ -42,7 +42,7 @@
         get
         {
             Resolution current = CurrentResolution;
-            return Array.FindIndex(AvailableResolutions, r => r.width == current.width && r.height == current.height);
+            return Array.FindIndex(AvailableResolutions, r => isSameSize(r, current));
         }
     }
 
@@ -65,7 +65,7 @@
 
     private void Awake()
     {
-        setResolution(Screen.fullScreen);
+        switchToMode(Screen.fullScreen);
     }
 
     private void OnEnable()
@@ -85,44 +85,74 @@
     /// </summary>
     private void onUpdateScreenResolution(UpdateScreenResolutionEvent e)
     {
-        Resolution resolution = AvailableResolutions[e.Index];
-        if (Screen.fullScreen)
-        {
-            Settings.FullscreenWidth = resolution.width;
-            Settings.FullscreenHeight = resolution.height;
-        }
-        else
-        {
-            Settings.WindowedWidth = resolution.width;
-            Settings.WindowedHeight = resolution.height;
-        }
-        setResolution(Screen.fullScreen);
+        bool fullscreen = Screen.fullScreen;
+        rememberSize(AvailableResolutions[e.Index], fullscreen);
+        switchToMode(fullscreen);
     }
 
     private void onUpdateFullscreen(UpdateFullscreenEvent e)
     {
-        setResolution(e.Fullscreen);
+        switchToMode(e.Fullscreen);
     }
 
     /// <summary>
     /// Switches to the mode at the size remembered for it; a mode without one keeps the current
     /// size.
     /// </summary>
-    private static void setResolution(bool fullscreen)
+    private static void switchToMode(bool fullscreen)
     {
-        int width = fullscreen ? Settings.FullscreenWidth : Settings.WindowedWidth;
-        int height = fullscreen ? Settings.FullscreenHeight : Settings.WindowedHeight;
-        if (width <= 0 || height <= 0)
+        Resolution size = getRememberedSize(fullscreen);
+        bool remembered = size.width > 0 && size.height > 0;
+        setResolution(remembered ? size : CurrentResolution, fullscreen);
+    }
+
+    /// <summary>
+    /// The size Settings holds for the mode, as it stands there; without a positive width and
+    /// height it is no usable size.
+    /// </summary>
+    private static Resolution getRememberedSize(bool fullscreen)
+    {
+        return fullscreen
+            ? new Resolution { width = Settings.FullscreenWidth, height = Settings.FullscreenHeight }
+            : new Resolution { width = Settings.WindowedWidth, height = Settings.WindowedHeight };
+    }
+
+    /// <summary>
+    /// Stores the size in Settings as the one chosen for the mode.
+    /// </summary>
+    private static void rememberSize(Resolution size, bool fullscreen)
+    {
+        if (fullscreen)
         {
-            width = Screen.width;
-            height = Screen.height;
+            Settings.FullscreenWidth = size.width;
+            Settings.FullscreenHeight = size.height;
         }
-        if (width == Screen.width && height == Screen.height && fullscreen == Screen.fullScreen)
+        else
+        {
+            Settings.WindowedWidth = size.width;
+            Settings.WindowedHeight = size.height;
+        }
+    }
+
+    /// <summary>
+    /// Whether both have the same width and height; the refresh rate does not count.
+    /// </summary>
+    private static bool isSameSize(Resolution a, Resolution b)
+    {
+        return a.width == b.width && a.height == b.height;
+    }
+
+    /// <summary>
+    /// Changes the screen to the size and mode, unless it has both already.
+    /// </summary>
+    private static void setResolution(Resolution size, bool fullscreen)
+    {
+        if (isSameSize(size, CurrentResolution) && fullscreen == Screen.fullScreen)
         {
             return;
         }
-        Debug.LogFormat("screen {0} x {1} {2}", width, height, fullscreen ? "full screen" : "windowed");
-        Screen.SetResolution(width, height, fullscreen);
+        Debug.LogFormat("screen {0} x {1} {2}", size.width, size.height, fullscreen ? "full screen" : "windowed");
+        Screen.SetResolution(size.width, size.height, fullscreen);
         Events.instance.Raise(new NewScreenResolutionsEvent());
     }
 }
